The check that turns on the very-low-resolution mode for old Android phones only asks whether the operating-system string contains "2.1" or "2.2" anywhere. Unrelated systems like "iPhone OS 12.1" or "Android OS 12.2" therefore count as old Android, and with low-res also on they lose particles. Only real Android 2.1 and 2.2 devices should be treated this way.

Start sets veryLowRes to false and then to true if SystemInfo.operatingSystem contains "2.1" or "2.2". The comment above says this targets Android devices that did a poor job with anti-aliasing. But the test is a plain substring match on the whole string, so any version number that happens to contain those three characters trips it. "iPhone OS 12.1" contains "2.1". "Mac OS X 10.12.1" contains "2.1". A modern "Android OS 12.2" contains "2.2". All of these get veryLowRes = true today. hasParticles returns false when lowRes and veryLowRes are both set. SquareParticle checks hasParticles, so a player on a current device who picks low-res loses particles that only the oldest Android phones were meant to lose.

The intent is clear from the comment: the platform must be Android and the version must be 2.1 or 2.2. I will add a small private static helper that takes the OS string. It finds "Android" ignoring case and skips forward to the first digit after it. It then reads the run of digits and dots and compares that token as a whole. I considered adding more Contains calls, such as requiring "Android" as well as "2.1", but "Android OS 12.1" would still pass. Checking the exact token is the only way to stop a two-digit major version from matching. I also considered a regular expression. The index walk needs no new import, works with the String and StringComparison names the file already pulls in from System, and is easy to read. Keeping it in a separate function leaves Start short and makes the rule testable on its own strings without touching Unity state.

The accepted tokens are exactly "2.1" and "2.2", plus patch releases that start with "2.1." or "2.2.", so "2.2.1" still counts as old. "2.10" or "12.2" do not count. If no digit follows the Android name, the token is empty and the result is false. Unity's Android string probably has the shape "Android OS 2.2 / API-8 (...)". The walk skips " OS " and stops at the space before the slash, so real old devices are still detected. veryLowRes still never reaches PlayerPrefs and is still worked out on every Start, so no stored data changes. The comment that called the check a plain substring test becomes false and has to be rewritten to describe the new rule.

Here are two example inputs. For "iPhone OS 12.1", the present lines give veryLowRes = true, and with lowRes set hasParticles returns false. The new lines find no "Android", so veryLowRes is false and hasParticles stays true. For "Android OS 2.2 / API-8 (FRF91)", both versions give true: the token read is "2.2".

A test should cover these inputs: "Android OS 2.1 / API-7" (true), "Android OS 2.2.1" (true), "Android OS 12.2 / API-32" (false), "iPhone OS 12.1" (false), "Mac OS X 10.12.1" (false) and "Android" with no version (false). Together they pin the whole-token comparison and the platform requirement.

@@ -38,14 +38,9 @@
 		
 		// For some reason android, at least for the nexus one,
 		// use to apparently do a bad job on anti-aliasing, looks terrible, etc.
-		veryLowRes = false;
-		// veryLowRes is never written to PlayerPrefs and is worked out again on each Start. It is
-		// a plain substring test, so any operating-system string that contains "2.1" or "2.2"
-		// anywhere turns it on.
-		String os = SystemInfo.operatingSystem;
-		
-		if ( os.Contains("2.1") || os.Contains("2.2") )
-			veryLowRes = true;
+		// veryLowRes is never written to PlayerPrefs and is worked out again on each Start. Only
+		// an Android version of exactly 2.1 or 2.2 turns it on; see isOldAndroid.
+		veryLowRes = isOldAndroid(SystemInfo.operatingSystem);
 	}
 	
 	public virtual void Update () {
@@ -141,6 +136,29 @@
 	
 	public static void unlockExtremeMode() {
 		PlayerPrefs.SetInt("extreme-unlocked", 1);
+	}
+	
+	// Decides from an operating-system string whether the device runs Android 2.1 or 2.2.
+	// Only the version number that follows the Android name counts, and it must be exactly
+	// 2.1 or 2.2 (optionally with a further ".x" part), so strings such as "iPhone OS 12.1"
+	// or "Android OS 12.2" do not match.
+	private static bool isOldAndroid(String os) {
+		int start = os.IndexOf("Android", StringComparison.OrdinalIgnoreCase);
+		if ( start < 0 )
+			return false;
+		
+		// Skip the name and any words like "OS" up to the first digit
+		int i = start + "Android".Length;
+		while ( i < os.Length && !Char.IsDigit(os[i]) )
+			i++;
+		
+		int end = i;
+		while ( end < os.Length && (Char.IsDigit(os[end]) || os[end] == '.') )
+			end++;
+		
+		String version = os.Substring(i, end - i);
+		return version == "2.1" || version == "2.2" ||
+			version.StartsWith("2.1.") || version.StartsWith("2.2.");
 	}
 	
 	public static bool isPhone() {
